Discount, Quantity and UnitPrice each carry their own copy of the same lazy-load read logic. Each copy checks the flags, fetches the state manager, computes the slot, asks whether the slot is loaded and falls back to the backing field. Only the slot number and the value type differ. The copies can drift apart without anyone noticing, for example if one starts testing the flags differently. The rule is also written out in full only at the discount getter. I want that read rule defined once and used by all three properties. What callers see must not change: the same values come back, with the same flag behaviour and slot numbers.

Today OpenAccessEnhancedGet_discount, OpenAccessEnhancedGet_quantity and OpenAccessEnhancedGet_unitPrice all have the same shape. Each one tests OpenAccessEnhancedFlags > 0 and reads OpenAccessEnhancedStateManager into a local. If that local is not null, it sets slot to a literal (0, 4 or 5) plus OpenAccessEnhancedInheritedFieldCount. When sm.IsLoaded(owner, slot) is false, it returns sm.GetField<T>(owner, slot, field). Otherwise it returns the backing field. The three differ only in the literal slot, the type argument (float, short, decimal) and the field named in the two returns. That is about twelve lines repeated three times, and the explanation of the rule sits only in the discount copy.

The duplication is a real weakness here, not just a matter of looks. The class is deliberate about where it uses > 0 and where it uses != 0: reads require a positive flags value, while writes only need it to be nonzero. A slip such as turning one getter's > 0 into != 0 would give one property a different read path for negative flags. Nothing would flag it. The slot literal has the same risk, since it must match the switch cases in ReplaceField and ProvideField and the registry array index.

I plan to add one private static generic method next to the other static members. It takes the owner, the local slot number and the current field value, and it holds the single copy of the rule. The three getters then become one-line calls that pass 0, 4 or 5 and their own field. The inherited field count is still added inside the helper, so each caller passes the same local number it uses today. The helper is private, so no public name changes and the public static accessors keep their signatures.

I am not folding the getters for OrderID, ProductID or Product into this. The key getters never consult the state manager, so they have nothing to share. The Product getter ignores the flags and goes through GetObjectField with a cast to Product, so it follows a different rule. Forcing it through a flag-checking helper would change its behaviour.

The setters for the same three fields are also duplicated. Sharing them would need a ref parameter for the backing field. I am leaving them alone so this change stays on the read path. The discount setter keeps its comment about != 0, which still accurately describes the write side.

I constrain the helper with where T : struct. All three callers pass value types, and a value-type constraint cannot conflict with how GetField<T> is already called with float, short and decimal. There is one small difference from today. The field value is now read when the helper is called, while the old code read it at the GetField call or the final return. Nothing runs in between that could write the field, so the value is the same.

Comments need care. The long explanation at the top of the discount getter moves into the helper's summary: only a positive flags value brings in the state manager, and the loaded value is returned rather than stored. The discount getter keeps a short note with its concrete example. The comments on the quantity and unit price getters ("same flag rules as discount", "follows the same flag rules") stay true and stay. The comment on the UnitPrice property points readers at "the discount accessors" for the exact rule. After this change the read half of that rule lives in the helper, so I reword the comment to point at the helper and the discount setter.

Here are two examples. A new OrderDetail has flags 0 and no state manager, and Quantity is set to 12 through the setter. Today the getter skips the > 0 block and returns owner._quantity, which is 12. With the helper, the > 0 test also fails and current, which is 12, is returned. In the second case, flags are 1, a manager is attached and slot 5 is unloaded. Today UnitPrice returns sm.GetField<decimal>(owner, 5 + 0, owner._unitPrice). With the helper the call is the same: localSlot 5 plus inherited count 0 gives slot 5, with the same current value. If the flags are -1, both versions return the field without touching the manager.

For tests, round-trips should keep working on plain objects. The model tests already build details with Quantity = 12 and Discount = 0.1f and no state manager, and those reads must keep returning the assigned values. A stub state manager would let a test pin down the slot numbers, with GetField called with 0, 4 and 5 respectively when flags are positive and the slot is unloaded. It should also check that the manager is not called at all when the flags are 0 or negative, or when IsLoaded reports true.

Nothing outside the class depends on the internals being changed. The accessors are still public static methods with the same names and return types. The registry entries, slot numbers and the flags-tested marker in the static constructor are untouched.

@@ -54,8 +54,8 @@
 	/// Getter for UnitPrice
 	/// </summary>
 	public virtual decimal UnitPrice {
-		// Reads and writes consult the state manager only when the flags are set; see the discount
-		// accessors for the exact rule.
+		// Reads and writes consult the state manager only when the flags are set; see
+		// OpenAccessEnhancedGetFlaggedField and the discount setter for the exact rule.
 		get {return OpenAccessEnhancedGet_unitPrice(this); }
 		set {OpenAccessEnhancedSet_unitPrice(this, value);}
 	}
@@ -123,93 +123,103 @@
 	private static readonly int OpenAccessEnhancedSlotCount;
 	
 	/// <summary>
-	/// Each state query returns false when no state manager is attached, so a detached object
-	/// reports itself as not persistent.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public bool OpenAccessEnhancedIsPersistent() {
-		if (OpenAccessEnhancedStateManager == null)
-			return false;
-		return OpenAccessEnhancedStateManager.IsPersistent(this);
-	}
-	
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public bool OpenAccessEnhancedIsTransactional() {
-		if (OpenAccessEnhancedStateManager == null)
-			return false;
-		return OpenAccessEnhancedStateManager.IsTransactional(this);
-	}
-	
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public bool OpenAccessEnhancedIsNew() {
-		if (OpenAccessEnhancedStateManager == null)
-			return false;
-		return OpenAccessEnhancedStateManager.IsNew(this);
-	}
-	
-	/// <summary>
-	/// fieldName is passed through unchanged; with no state manager the answer is false for any
-	/// name.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public bool OpenAccessEnhancedIsDirty(string fieldName) {
-		if (OpenAccessEnhancedStateManager == null)
-			return false;
-		return OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
-	}
-	
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public bool OpenAccessEnhancedIsDeleted() {
-		if (OpenAccessEnhancedStateManager == null)
-			return false;
-		return OpenAccessEnhancedStateManager.IsDeleted(this);
-	}
-	
-	/// <summary>
-	/// With no state manager this silently does nothing and records no change.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public void OpenAccessEnhancedMakeDirty(string fieldName) {
-		if (OpenAccessEnhancedStateManager == null)
-			return;
-		OpenAccessEnhancedStateManager.MakeDirty(this, fieldName);
-	}
-	
-	/// <summary>
-	/// Returns null for an object with no state manager, so callers must check before use.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public Telerik.OpenAccess.SPI.IPersistenceManager OpenAccessEnhancedGetPersistenceManager() {
-		if (OpenAccessEnhancedStateManager == null)
-			return null;
-		return OpenAccessEnhancedStateManager.GetPersistenceManager(this);
-	}
-	
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public Telerik.OpenAccess.IObjectId OpenAccessEnhancedGetObjectId() {
-		if (OpenAccessEnhancedStateManager == null)
-			return null;
-		return OpenAccessEnhancedStateManager.GetObjectId(this);
-	}
-	
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public static float OpenAccessEnhancedGet_discount(OrderDetail owner) {
-		// Only a positive flags value brings in the state manager; with 0 or a negative value the
-		// field is returned as is. With flags 1, an attached manager and slot 0 unloaded,
-		// GetField<float> gets the current _discount and its result is returned.
+	/// Shared read path for discount, quantity and unit price, whose accessors test the flags.
+	/// Only a positive flags value brings in the state manager; with 0 or a negative value, or with
+	/// no manager attached, current is returned as is. localSlot is the slot number before the
+	/// inherited count is added.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	private static T OpenAccessEnhancedGetFlaggedField<T>(OrderDetail owner, int localSlot, T current) where T : struct {
 		if (owner.OpenAccessEnhancedFlags > 0) {
 			Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
 			sm = owner.OpenAccessEnhancedStateManager;
 			if (sm != null) {
 				int slot;
-				slot = 0 + OrderDetail.OpenAccessEnhancedInheritedFieldCount;
+				slot = localSlot + OrderDetail.OpenAccessEnhancedInheritedFieldCount;
 				if (!sm.IsLoaded(owner, slot)) {
-					// The loaded value is returned, not stored into _discount by this method.
-					return sm.GetField<float>(owner, slot, owner._discount);
+					// The loaded value is returned, not stored into the backing field by this method.
+					return sm.GetField<T>(owner, slot, current);
 				}
 			}
 		}
-		return owner._discount;
+		return current;
+	}
+	
+	/// <summary>
+	/// Each state query returns false when no state manager is attached, so a detached object
+	/// reports itself as not persistent.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool OpenAccessEnhancedIsPersistent() {
+		if (OpenAccessEnhancedStateManager == null)
+			return false;
+		return OpenAccessEnhancedStateManager.IsPersistent(this);
+	}
+	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool OpenAccessEnhancedIsTransactional() {
+		if (OpenAccessEnhancedStateManager == null)
+			return false;
+		return OpenAccessEnhancedStateManager.IsTransactional(this);
+	}
+	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool OpenAccessEnhancedIsNew() {
+		if (OpenAccessEnhancedStateManager == null)
+			return false;
+		return OpenAccessEnhancedStateManager.IsNew(this);
+	}
+	
+	/// <summary>
+	/// fieldName is passed through unchanged; with no state manager the answer is false for any
+	/// name.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool OpenAccessEnhancedIsDirty(string fieldName) {
+		if (OpenAccessEnhancedStateManager == null)
+			return false;
+		return OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
+	}
+	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool OpenAccessEnhancedIsDeleted() {
+		if (OpenAccessEnhancedStateManager == null)
+			return false;
+		return OpenAccessEnhancedStateManager.IsDeleted(this);
+	}
+	
+	/// <summary>
+	/// With no state manager this silently does nothing and records no change.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public void OpenAccessEnhancedMakeDirty(string fieldName) {
+		if (OpenAccessEnhancedStateManager == null)
+			return;
+		OpenAccessEnhancedStateManager.MakeDirty(this, fieldName);
+	}
+	
+	/// <summary>
+	/// Returns null for an object with no state manager, so callers must check before use.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public Telerik.OpenAccess.SPI.IPersistenceManager OpenAccessEnhancedGetPersistenceManager() {
+		if (OpenAccessEnhancedStateManager == null)
+			return null;
+		return OpenAccessEnhancedStateManager.GetPersistenceManager(this);
+	}
+	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public Telerik.OpenAccess.IObjectId OpenAccessEnhancedGetObjectId() {
+		if (OpenAccessEnhancedStateManager == null)
+			return null;
+		return OpenAccessEnhancedStateManager.GetObjectId(this);
+	}
+	
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static float OpenAccessEnhancedGet_discount(OrderDetail owner) {
+		// Discount is slot 0. With flags 1, an attached manager and slot 0 unloaded,
+		// GetField<float> gets the current _discount and its result is returned.
+		return OpenAccessEnhancedGetFlaggedField<float>(owner, 0, owner._discount);
 	}
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -299,18 +309,7 @@
 	public static short OpenAccessEnhancedGet_quantity(OrderDetail owner) {
 		// Quantity is slot 4, with the same flag rules as discount: > 0 for reads and != 0 for
 		// writes.
-		if (owner.OpenAccessEnhancedFlags > 0) {
-			Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-			sm = owner.OpenAccessEnhancedStateManager;
-			if (sm != null) {
-				int slot;
-				slot = 4 + OrderDetail.OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.IsLoaded(owner, slot)) {
-					return sm.GetField<short>(owner, slot, owner._quantity);
-				}
-			}
-		}
-		return owner._quantity;
+		return OpenAccessEnhancedGetFlaggedField<short>(owner, 4, owner._quantity);
 	}
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -329,18 +328,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static decimal OpenAccessEnhancedGet_unitPrice(OrderDetail owner) {
 		// UnitPrice is slot 5 and follows the same flag rules.
-		if (owner.OpenAccessEnhancedFlags > 0) {
-			Telerik.OpenAccess.SPI.dataobjects.StateManager sm;
-			sm = owner.OpenAccessEnhancedStateManager;
-			if (sm != null) {
-				int slot;
-				slot = 5 + OrderDetail.OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.IsLoaded(owner, slot)) {
-					return sm.GetField<decimal>(owner, slot, owner._unitPrice);
-				}
-			}
-		}
-		return owner._unitPrice;
+		return OpenAccessEnhancedGetFlaggedField<decimal>(owner, 5, owner._unitPrice);
 	}
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
